The partner export queries treat formatted or blank text as if it were real data. With personal data disallowed, the CPF filter counts characters, so a CPF stored with dots and dash (or padded) passes as a CNPJ and gets sent. An access key of only blanks passes the null check. Phones with no digits and blank barcodes go out as empty strings. Customer documents should be judged by their digits. Blank access keys should exclude the invoice. Empty phones and blank barcodes should come back as NULL, and barcodes should be trimmed.

The header query in MovimentoDeNotasFiscaisParaEnvioGoFind has one filter that protects personal data. When permiteEnvioDeDadosDePessoaFisicaParaEnvioIntegracaoGoFind is false, it adds CHAR_LENGTH(A3.CLICGC) > 11. The comment above it says this keeps only documents longer than 11 characters and so leaves out 11-digit CPF numbers. That holds only if CLICGC always holds bare digits. Nothing in the query guarantees that, and the same query already runs raw phone text through SP_NUMEROS, which suggests stored values here are not reliably clean.

A CPF stored the usual Brazilian way, 123.456.789-09, is 14 characters long. Under the present line, 14 > 11 is true, so that customer's invoice is exported even though the setting forbids personal data. A CNPJ written as 12.345.678/0001-95 is 18 characters and passes, which is right, but only by accident. If CLICGC is a fixed-width column, the padding also counts toward CHAR_LENGTH, and then every document passes. So the filter fails exactly in the case it exists for.

The fix I want is to count digits, not characters. The file already uses (SELECT NUMERO FROM SP_NUMEROS(...)) for phones, and the name and that use suggest it probably returns only the digits of its argument. I will wrap the same scalar subquery in CHAR_LENGTH: CHAR_LENGTH((SELECT NUMERO FROM SP_NUMEROS(A3.CLICGC))) > 11. With that, 123.456.789-09 gives 11 digits, 11 > 11 is false, and the invoice is left out. 12.345.678/0001-95 gives 14 digits and stays. A bare 12345678000195 gives 14 under both the old and new lines, so clean data behaves as it does today.

I considered other approaches. REPLACE calls for '.', '-' and '/' would miss spaces and any other punctuation someone typed. A test on the 11-digit CPF pattern would need a regular expression the database may not offer. SP_NUMEROS is already trusted by this query for the same kind of clean-up, so reusing it keeps one idea of "digits of a field" across the export. I keep the trailing "-- SOMENTE PARA CNPJ" marker because the intent is unchanged.

There are edge cases in that filter. A NULL CLICGC probably gives NULL from the subquery, and CHAR_LENGTH(NULL) > 11 is not true, so the row is excluded. That is also what happens today. A document with no digits at all gives either an empty NUMERO or NULL. Zero is not greater than 11, so either way it is excluded. When the flag is true, nothing is appended and no document is filtered, as before. The comment above the block must be rewritten, because "longer than 11 characters" would no longer describe the condition.

The second weak spot is right below it: AND A3.CHNFE IS NOT NULL. The intent is clearly "only invoices that have an access key". A key stored as an empty string or as spaces satisfies IS NOT NULL, and the header would be exported with IDE_CHNFE blank. I will keep the null test and add AND TRIM(A3.CHNFE) <> ''. The null test stays because TRIM(NULL) <> '' is unknown anyway, and keeping both reads plainly. A short comment says that a blank key counts as absent.

The phone columns are the third spot. EMIT_FONE and DEST_FONE take NUMERO from SP_NUMEROS on the raw phone. When the phone field is empty or holds only text such as "sem fone", the procedure probably returns an empty string. The export then carries '' where the partner would expect no value. Wrapping each in NULLIF(..., '') turns that into NULL and leaves real numbers untouched. The comment about the phone columns needs a clause saying that an empty result becomes NULL.

Barcodes are the last spot. PROORI is exported as CEAN and CEANTRIB in the item query and as CEAN in the stock query. A product without a barcode probably has PROORI blank rather than NULL, and the partner would receive an empty or all-space barcode. I will use NULLIF(TRIM(B.PROORI), '') in the item query and NULLIF(TRIM(B8.PROORI), '') in the stock query. Trimming also strips any padding from real barcodes. A caller will notice this, because a value like '7891234567890 ' now arrives as '7891234567890'. The task states it so nobody is surprised.

I am not dropping stock rows that lack a barcode. That would change which products are reported. Sending NULL keeps the row count of ReposicaoEstoqueParaEnvioGoFind as it is and only makes absence explicit. The same goes for items: every item row still comes back, in NOTASEQ order. Only the CEAN and CEANTRIB content changes for blanks.

Column shapes need checking. NULLIF keeps the column type of its first argument, and TRIM gives a varying string. The mapped types stay strings, so Dapper maps them the same way, probably into string properties that already accept null since other columns can be null. DISTINCT in the header query is unaffected, because NULLIF and TRIM are deterministic for a given row. The column names and aliases stay the same, so the repository's mapping keeps working. The method signatures do not change, so the three calls in the repository compile and pass the same arguments.

The documentation must follow the code. The file's opening comment gets one sentence saying that document lengths are counted on digits and that blank text goes out as NULL. The summaries of the item and stock methods get one sentence each about blank barcodes becoming NULL. Everything else in those comments, such as the unconditioned CADEMP join, the @Fabricantes binding and the date window, stays true and stays as written.

A test should pin a few things down. With the personal-data flag false, an invoice whose customer has CLICGC '123.456.789-09' must not appear. One with '12.345.678/0001-95' must appear, and one with '12345678000195' must still appear. With the flag true, the formatted CPF must appear. An invoice with CHNFE set to spaces must be absent. A product with PROORI '  ' must come back with CEAN NULL in both the item and stock queries, and one with a padded barcode must come back trimmed. A store with an empty EMPFONE must give EMIT_FONE NULL.

At the string level, a cheaper test can assert that the generated header SQL contains the SP_NUMEROS-based length condition only when the flag is false. It can also assert that the TRIM check on CHNFE is always present. That guards against someone reverting to the character count without noticing the formatted-CPF case.

@@ -4,7 +4,8 @@
  * StringBuilder, so settings flags can add a filter or swap value columns before the text is
  * returned. Every query binds the manufacturer list as @Fabricantes. The item query's
  * @NumeroNotaFiscal matches the NOTANUM column that the header query returns. Company data comes
- * from a join to CADEMP that has no condition.
+ * from a join to CADEMP that has no condition. Customer document lengths are counted on their
+ * digits only, and blank phones and barcodes are returned as NULL instead of empty text.
  */
 using System.Text;
 
@@ -30,8 +31,9 @@
         vSQL.AppendLine("  A3.CHNFE           AS IDE_CHNFE,");
         vSQL.AppendLine("  E4.EMPCGC          AS EMIT_CNPJ,");
         vSQL.AppendLine("  E4.EMPCEP          AS EMIT_CEP,");
-        // Phone columns take NUMERO from SP_NUMEROS applied to the raw phone text.
-        vSQL.AppendLine("  (SELECT NUMERO FROM SP_NUMEROS(E4.EMPFONE)) AS EMIT_FONE,");
+        // Phone columns take NUMERO from SP_NUMEROS applied to the raw phone text; an empty NUMERO
+        // (a phone with no digits) is turned into NULL so no blank phone is sent.
+        vSQL.AppendLine("  NULLIF((SELECT NUMERO FROM SP_NUMEROS(E4.EMPFONE)), '') AS EMIT_FONE,");
         vSQL.AppendLine("  E4.EMPENDNR        AS EMIT_NRO,");
         vSQL.AppendLine("  E4.EMPUF           AS EMIT_UF,");
         vSQL.AppendLine("  E4.EMPBAIRRO       AS EMIT_XBAIRRO,");
@@ -46,7 +48,7 @@
         vSQL.AppendLine("  CAST('' AS VARCHAR(20)) AS DEST_RUC,");
         vSQL.AppendLine("  A5.CLIEMAILNFE     AS DEST_EMAIL,");
         vSQL.AppendLine("  A3.CLICEP          AS DEST_CEP,");
-        vSQL.AppendLine("  (SELECT NUMERO FROM SP_NUMEROS(A3.CLIFONE)) AS DEST_FONE,");
+        vSQL.AppendLine("  NULLIF((SELECT NUMERO FROM SP_NUMEROS(A3.CLIFONE)), '') AS DEST_FONE,");
         vSQL.AppendLine("  A3.CLINR           AS DEST_NRO,");
         vSQL.AppendLine("  A3.CLIUF           AS DEST_UF,");
         vSQL.AppendLine("  A3.CLIBAIRRO       AS DEST_XBAIRRO,");
@@ -70,15 +72,19 @@
         // later run.
         vSQL.AppendLine("WHERE A3.NOTADATA BETWEEN @DataInicio AND CURRENT_DATE - 1");
 
-        // When personal data may not be sent, only customer documents longer than 11 characters
-        // stay, which leaves out 11-digit CPF numbers.
+        // When personal data may not be sent, only customer documents with more than 11 digits
+        // stay, which leaves out 11-digit CPF numbers. The digits come from SP_NUMEROS, so a CPF
+        // stored with dots and dash or padded with spaces is still left out, and a document with
+        // no digits at all gives a length of zero or NULL and is left out as well.
         if (!permiteEnvioDeDadosDePessoaFisicaParaEnvioIntegracaoGoFind)
         {
-            vSQL.AppendLine("  AND CHAR_LENGTH(A3.CLICGC) > 11 -- SOMENTE PARA CNPJ");
+            vSQL.AppendLine("  AND CHAR_LENGTH((SELECT NUMERO FROM SP_NUMEROS(A3.CLICGC))) > 11 -- SOMENTE PARA CNPJ");
         }
 
         vSQL.AppendLine("  AND A3.NOTANUM NOT LIKE 'P%'");
+        // An access key made only of blanks is as absent as a NULL one, so both are left out.
         vSQL.AppendLine("  AND A3.CHNFE IS NOT NULL");
+        vSQL.AppendLine("  AND TRIM(A3.CHNFE) <> ''");
         // Dapper expands a list bound to @Fabricantes into the IN list.
         vSQL.AppendLine("  AND B8.PROFAB IN @Fabricantes");
         vSQL.AppendLine("ORDER BY A3.NOTANUM;");
@@ -88,7 +94,7 @@
 
     /// <summary>
     /// Items are matched by invoice number and the same manufacturer filter, and returned in item
-    /// order.
+    /// order. Barcodes are trimmed, and a blank barcode is returned as NULL.
     /// </summary>
     public static string ProdutosNotaFiscalParaEnvioGoFind(bool permiteEnvioValoresReferenteItemNotaFiscalGoFind)
     {
@@ -96,8 +102,9 @@
 
         vSQL.AppendLine("SELECT");
         vSQL.AppendLine("   A.NOTASEQ      AS NITEM,");
-        vSQL.AppendLine("   B.PROORI       AS CEAN,");
-        vSQL.AppendLine("   B.PROORI       AS CEANTRIB,");
+        // A product without a barcode sends NULL rather than empty or all-space text.
+        vSQL.AppendLine("   NULLIF(TRIM(B.PROORI), '') AS CEAN,");
+        vSQL.AppendLine("   NULLIF(TRIM(B.PROORI), '') AS CEANTRIB,");
         vSQL.AppendLine("   A.NATOPE       AS CFOP,");
         vSQL.AppendLine("   A.PROREF       AS CPROD,");
         vSQL.AppendLine("   A.PROCLASS     AS NCM,");
@@ -123,13 +130,14 @@
 
     /// <summary>
     /// Lists every product with positive current stock from the listed manufacturers, each row
-    /// carrying the company CNPJ from the unconditioned CADEMP join.
+    /// carrying the company CNPJ from the unconditioned CADEMP join. Barcodes are trimmed, and a
+    /// product with a blank barcode is still listed, with CEAN as NULL.
     /// </summary>
     public static string ReposicaoEstoqueParaEnvioGoFind()
     {
         string vSQL = $@"
                 SELECT
-                      B8.PROORI   AS CEAN,
+                      NULLIF(TRIM(B8.PROORI), '') AS CEAN,
                       B8.PRONOME  AS DESCPROD,
                       E4.EMPCGC   AS EMIT_CNPJ,
                       B8.PROATU  AS QTD
